The device product, stock and sale forms accept almost anything that is posted. A product can be saved with a negative sale price or a blank name, a stock record with a malformed IMEI or the same number in both IMEI fields, and a sale with a discount over 100 percent or no buyer at all. These records feed stock counts and sales, so bad input ends up stored. The forms should reject such input the same way the service lock forms already do, with readable Turkish messages next to the offending fields. Posts that are valid today should still go through.

At the moment only the service lock forms and the lock verification model carry data annotations. The file's own comments say so: the header states that only those models declare validation attributes, the product form's summary says a negative SatisFiyati passes model validation, and the sale form's summary says nothing validates the price or discount. The three device forms are bound straight from posted input, so whatever arrives, such as a price of -500, a 14-digit IMEI or an IndirimOrani of 150, reaches the controller as a valid model.

The service lock forms already show how this codebase validates: Required, MinLength and Compare attributes with short Turkish ErrorMessage texts, written without diacritics. I follow that pattern for the single-field rules so the device forms report errors the same way and the views can keep using the usual validation helpers.

For CihazUrunFormViewModel I make UrunAdi, Marka and Model required and cap their length, cap Aciklama, and add a Range from zero upward on SatisFiyati. I leave the Kategori and CihazDurumu enums alone because I do not want to guess which of their values are meaningful. The seller fields remain optional, since a new device has no seller. When KimdenAlindiTcNo is filled in it must be exactly eleven digits. I use a RegularExpression with [0-9] instead of \d, because \d in .NET also matches non-ASCII digits. RegularExpressionAttribute treats null and empty as valid, so leaving the field blank is still fine.

Some rules involve more than one field, and attributes cannot express them cleanly. One is that entering a seller's TC number or phone without the seller's name makes the record useless. Compare only checks equality, so I have the class implement IValidatableObject. The existing System.ComponentModel.DataAnnotations import already provides it, so no new using is needed. Its Validate method yields a ValidationResult tied to KimdenAlindiAdSoyad, and the error then shows next to that field.

For CihazStokFormViewModel, IMEI1 becomes required and must be fifteen ASCII digits. IMEI2, which is optional, must also be fifteen digits when given. SeriNo, Tedarikci, Barkod, RafKodu and Not get length caps only. Tedarikci keeps its empty default and gets no Required, because existing stock entries may be saved without a supplier and I do not want to break them. AlisFiyati must not be negative. Validate adds two cross-field checks. The first is that IMEI2 may not equal IMEI1, compared ordinally, since these are digit strings. The second is that GirisTarihi.Date may not be later than DateTime.Today. The property comment explains that GirisTarihi defaults to DateTime.Now when the instance is built, so a form that omits the date still gets today and passes. That comment stays accurate, and I leave it unchanged.

I deliberately add no Range on CihazUrunId in the stock form or the sale form. The product controller assigns form.CihazUrunId = id itself after binding. If the posted body omits the id, it binds as 0, and a Range(1, …) rule would reject a post that works today. The id belongs to the route, not to the user.

For CihazSatisFormViewModel, CihazStokId must be at least 1. It comes from the stock drop-down built in CihazSatisHazirlikViewModel, and 0 means nothing was picked. SatisFiyati may not be negative. IndirimOrani, when given, must lie between 0 and 100. RangeAttribute returns valid for null, so omitting the discount remains allowed. OdemeTipi is required. Its default "Nakit" keeps working, but a form that posts it blank is rejected. The phone, invoice number, sale number and note fields get length caps.

The buyer name needs more thought. The preparation model offers CariSecenekleri together with CariBilgileri, which carry AdSoyad and Telefon, so a sale can probably be made to an existing cari account whose name comes from that record. A plain Required on SatinAlanAdSoyad could therefore reject sales that work today. Instead, the sale form's Validate method requires SatinAlanAdSoyad only when CariId is null. The attribute on the property itself is just a length cap.

I considered doing all of this in the controllers by checking fields before saving. However, the service lock forms already put their rules on the model, and MVC runs both attributes and IValidatableObject during binding. Keeping the rules on the view models also means the same form class is checked the same way in every action that binds it. Moving the rules into controllers would spread them across several actions.

RangeAttribute with double bounds works on decimal properties because it converts the value before comparing. I use 0d to double.MaxValue for the prices and 0d to 100d for the discount. MaxLength treats null as valid, so none of the caps turns an optional field into a required one. Required rejects whitespace-only strings, so a name of three spaces fails, the same way it already does on the lock forms. MVC probably skips the object-level Validate when property errors are already present. I do not rely on that order, and every string check inside Validate guards with string.IsNullOrWhiteSpace.

Here are two concrete cases. A stock post with IMEI1 "35693803564380", which is 14 digits, and an empty IMEI2 binds as valid today. With the new rules it yields "IMEI 1 15 haneli olmalidir." on IMEI1. A stock post with IMEI1 and IMEI2 both "356938035643809" also passes today. Now it yields "IMEI 2, IMEI 1 ile ayni olamaz." on IMEI2. A sale with IndirimOrani 150, SatisFiyati 12000 and CariId 4 passes today. Now it fails on the discount range only, because the cari is set and the buyer name is not needed.

Several comments become false and have to be rewritten. The header must say that the device forms now declare attributes and the three device forms also check cross-field rules. The product form's summary must drop the claim that a negative SatisFiyati passes. The sale form's summary must drop "nothing here validates the price or discount". The stock form gets a summary describing its rules. The remarks about AktifMi, Aciklama and the defaults of OdemeTipi, IndirimOrani and CariId are still true and stay.

Callers keep compiling. No property is renamed or retyped, and every default stays the same. The only new public member on each of the three form classes is the Validate method that the interface requires. The controllers still read urunForm.Aciklama, stok.IMEI1, form.FaturaNumarasi and the rest exactly as before. What changes is that ModelState now reports errors for the bad input described above, and that is the point of the work.

Tests should cover the following. For the product form, a negative price and a ten-digit TC number fail, and a TC number without a seller name fails. For the stock form, 14-digit and 16-digit IMEI values fail, equal IMEI values fail, a GirisTarihi of tomorrow fails, and a default-constructed date passes. For the sale form, CihazStokId 0 fails, an IndirimOrani of -1 or 101 fails and null passes, and an empty buyer name fails without CariId and passes with it. Running Validator.TryValidateObject with validateAllProperties set to true is enough to exercise both the attributes and the Validate methods.

@@ -1,9 +1,10 @@
 /*
  * Plain view models carrying form input and display data for the settings page, the service lock
- * password forms, device products, stock, sales and service lock checks. Only the service lock
- * forms and the lock verification model declare validation attributes, which MVC model validation
- * checks when an instance is bound. The other models do no validation of their own, and collection
- * and nested properties start non-null so views can read them without null checks.
+ * password forms, device products, stock, sales and service lock checks. The service lock forms,
+ * the lock verification model and the device product, stock and sale forms declare validation
+ * attributes, and the three device forms also check rules that span several fields; MVC model
+ * validation runs both when an instance is bound. The other models do no validation of their own,
+ * and collection and nested properties start non-null so views can read them without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -121,30 +122,64 @@
     public string YeniGuvenlikCevabi { get; set; } = string.Empty; 
 } 
 /// <summary>
-/// There are no validation attributes, so values such as a negative SatisFiyati pass model
-/// validation; AktifMi starts true, and Aciklama is nullable but defaults to an empty string.
-/// </summary>
-public class CihazUrunFormViewModel
-{
+/// Name, brand and model are required and length-limited, SatisFiyati may not be negative, and
+/// KimdenAlindiTcNo must be 11 digits when given; a seller TC number or phone needs the seller's
+/// name. AktifMi starts true, and Aciklama is nullable but defaults to an empty string.
+/// </summary>
+public class CihazUrunFormViewModel : IValidatableObject
+{
+    [Required(ErrorMessage = "Urun adi zorunludur.")]
+    [MaxLength(150, ErrorMessage = "Urun adi en fazla 150 karakter olabilir.")]
     public string UrunAdi { get; set; } = string.Empty;
+    [Required(ErrorMessage = "Marka zorunludur.")]
+    [MaxLength(100, ErrorMessage = "Marka en fazla 100 karakter olabilir.")]
     public string Marka { get; set; } = string.Empty;
+    [Required(ErrorMessage = "Model zorunludur.")]
+    [MaxLength(100, ErrorMessage = "Model en fazla 100 karakter olabilir.")]
     public string Model { get; set; } = string.Empty;
     public CihazKategori Kategori { get; set; }
     public CihazDurumu CihazDurumu { get; set; }
+    [Range(0d, double.MaxValue, ErrorMessage = "Satis fiyati negatif olamaz.")]
     public decimal SatisFiyati { get; set; }
+    [MaxLength(1000, ErrorMessage = "Aciklama en fazla 1000 karakter olabilir.")]
     public string? Aciklama { get; set; } = string.Empty;
     public bool AktifMi { get; set; } = true;
+    [MaxLength(150, ErrorMessage = "Ad soyad en fazla 150 karakter olabilir.")]
     public string? KimdenAlindiAdSoyad { get; set; }
+    [RegularExpression("^[0-9]{11}$", ErrorMessage = "TC kimlik no 11 haneli olmalidir.")]
     public string? KimdenAlindiTcNo { get; set; }
+    [MaxLength(20, ErrorMessage = "Telefon en fazla 20 karakter olabilir.")]
     public string? KimdenAlindiTelefonNo { get; set; }
-}
-public class CihazStokFormViewModel
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var saticiBilgisiVar = !string.IsNullOrWhiteSpace(KimdenAlindiTcNo)
+            || !string.IsNullOrWhiteSpace(KimdenAlindiTelefonNo);
+        if (saticiBilgisiVar && string.IsNullOrWhiteSpace(KimdenAlindiAdSoyad))
+        {
+            yield return new ValidationResult(
+                "Kimden alindi bilgisi girildiginde ad soyad zorunludur.",
+                new[] { nameof(KimdenAlindiAdSoyad) });
+        }
+    }
+}
+/// <summary>
+/// IMEI1 is required; IMEI1 and, when given, IMEI2 must be 15 digits and differ from each other.
+/// AlisFiyati may not be negative and GirisTarihi may not lie after today.
+/// </summary>
+public class CihazStokFormViewModel : IValidatableObject
 {
     public int CihazUrunId { get; set; }
+    [Required(ErrorMessage = "IMEI 1 zorunludur.")]
+    [RegularExpression("^[0-9]{15}$", ErrorMessage = "IMEI 1 15 haneli olmalidir.")]
     public string IMEI1 { get; set; } = string.Empty;
+    [RegularExpression("^[0-9]{15}$", ErrorMessage = "IMEI 2 15 haneli olmalidir.")]
     public string? IMEI2 { get; set; }
+    [MaxLength(50, ErrorMessage = "Seri no en fazla 50 karakter olabilir.")]
     public string? SeriNo { get; set; }
+    [Range(0d, double.MaxValue, ErrorMessage = "Alis fiyati negatif olamaz.")]
     public decimal AlisFiyati { get; set; }
+    [MaxLength(150, ErrorMessage = "Tedarikci en fazla 150 karakter olabilir.")]
     public string Tedarikci { get; set; } = string.Empty;
     public CihazStokDurumu StokDurumu { get; set; } = CihazStokDurumu.Stokta;
     /// <summary>
@@ -153,9 +188,30 @@
     /// </summary>
     public DateTime GirisTarihi { get; set; } = DateTime.Now;
     public CihazSatisTipi? CihazSatisTipi { get; set; }
+    [MaxLength(100, ErrorMessage = "Barkod en fazla 100 karakter olabilir.")]
     public string? Barkod { get; set; }
+    [MaxLength(50, ErrorMessage = "Raf kodu en fazla 50 karakter olabilir.")]
     public string? RafKodu { get; set; }
+    [MaxLength(1000, ErrorMessage = "Not en fazla 1000 karakter olabilir.")]
     public string? Not { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!string.IsNullOrWhiteSpace(IMEI2)
+            && string.Equals(IMEI1, IMEI2, StringComparison.Ordinal))
+        {
+            yield return new ValidationResult(
+                "IMEI 2, IMEI 1 ile ayni olamaz.",
+                new[] { nameof(IMEI2) });
+        }
+
+        if (GirisTarihi.Date > DateTime.Today)
+        {
+            yield return new ValidationResult(
+                "Giris tarihi bugunden sonra olamaz.",
+                new[] { nameof(GirisTarihi) });
+        }
+    }
 }
 /// <summary>
 /// The count properties are set by the caller and are not derived from StokKayitlari or SonSatislar
@@ -213,22 +269,42 @@
     public string? Telefon { get; set; }
 }
 /// <summary>
-/// OdemeTipi starts as "Nakit"; IndirimOrani and CariId stay null when not given, and nothing here
-/// validates the price or discount.
-/// </summary>
-public class CihazSatisFormViewModel
+/// A stock record and a payment type are required, SatisFiyati may not be negative and
+/// IndirimOrani must lie between 0 and 100 when given; the buyer name is required unless a Cari is
+/// chosen. OdemeTipi starts as "Nakit"; IndirimOrani and CariId stay null when not given.
+/// </summary>
+public class CihazSatisFormViewModel : IValidatableObject
 {
     public int CihazUrunId { get; set; }
+    [Range(1, int.MaxValue, ErrorMessage = "Satilacak stok kaydi secilmelidir.")]
     public int CihazStokId { get; set; }
+    [MaxLength(150, ErrorMessage = "Satin alan ad soyad en fazla 150 karakter olabilir.")]
     public string SatinAlanAdSoyad { get; set; } = string.Empty;
+    [Range(0d, double.MaxValue, ErrorMessage = "Satis fiyati negatif olamaz.")]
     public decimal SatisFiyati { get; set; }
+    [Range(0d, 100d, ErrorMessage = "Indirim orani 0 ile 100 arasinda olmalidir.")]
     public decimal? IndirimOrani { get; set; }
+    [Required(ErrorMessage = "Odeme tipi zorunludur.")]
     public string OdemeTipi { get; set; } = "Nakit";
+    [MaxLength(20, ErrorMessage = "Telefon en fazla 20 karakter olabilir.")]
     public string? TelefonNumarasi { get; set; }
+    [MaxLength(50, ErrorMessage = "Fatura numarasi en fazla 50 karakter olabilir.")]
     public string? FaturaNumarasi { get; set; }
+    [MaxLength(50, ErrorMessage = "Satis numarasi en fazla 50 karakter olabilir.")]
     public string? CihazSatisNumarasi { get; set; }
+    [MaxLength(1000, ErrorMessage = "Not en fazla 1000 karakter olabilir.")]
     public string? Not { get; set; }
     public int? CariId { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!CariId.HasValue && string.IsNullOrWhiteSpace(SatinAlanAdSoyad))
+        {
+            yield return new ValidationResult(
+                "Cari secilmediginde satin alan ad soyad zorunludur.",
+                new[] { nameof(SatinAlanAdSoyad) });
+        }
+    }
 }
 /// <summary>
 /// Only the password is required; ServisKilidiTanimsiz is a display flag and is not validated.
